The question's link kind can be written but never read back. `LinkType` has a setter only, while the related `LinkedQuestionId`, `IsLevelLinked` and `AlwaysLinkExclusiveResponses` can all be read. As a result, code that shows or copies a question's link settings cannot tell whether the question links all, selected, unselected or recursively selected responses of another question.

`LinkType` should be readable and report the kind now stored on the question. The "always" variant must not change the reported kind, since that state is already exposed separately. Writing must behave exactly as it does today.

The link configuration lives in one native short, read with `CQuestion.getTypLia` and written with `CQuestion.setTypLia`. The `LinkType` setter turns the enum into that code. `None` gives 0 and `All` gives 1. `Selected`, `NoneSelected` and `RecursivelySelected` give 2, 3 and 4, or 6, 7 and 8 when the "always" flag is on. Any other value falls back to 0. The property has no getter, so that mapping exists in one direction only.

Other code can already ask whether the "always" form is active. `AlwaysLinkExclusiveResponses` returns true for 1, 6, 7 and 8. It cannot learn the kind itself. The question is half configurable from the outside: a caller can set the link kind but cannot display it, compare two questions' link settings, or copy them from one question to another. `LinkedQuestionId` sits right beside it and is fully read/write, which makes the gap more obvious.

The wanted outcome is a getter that inverts the setter's table. Code 0 reads as `None` and 1 as `All`. 2 and 6 read as `Selected`, 3 and 7 as `NoneSelected`, 4 and 8 as `RecursivelySelected`. The "always" forms fold onto their base kind on purpose. The enum has no member for "selected, always", and that half of the state is what `AlwaysLinkExclusiveResponses` reports. Returning the kind alone keeps the two properties orthogonal: together they describe the stored code completely.

Any other code, such as 5, 9 or a negative value, reads as `None`. That matches the setter, which already sends unknown kinds to 0, so the two directions share one fallback. The cost is that such a code does not survive a read-then-write round trip. Reading 5 gives `None`, and writing `None` back stores 0. I accept that. The setter can never produce such a code, so it could only come from elsewhere. Reporting it as an enum member it does not match would be worse, and throwing from a property getter is not the style of this class.

I want the table to exist once rather than twice. If I only add a getter with its own switch, the two directions can drift apart the next time a link kind is added. So I pull both directions out into two private static helpers next to the other link members. One turns a native code into a kind. The other turns a kind plus the "always" flag into a code. The setter keeps its first step, reading `AlwaysLinkExclusiveResponses` into `bAlways`, and then asks the encoding helper for the code. The getter passes `getTypLia` through the decoding helper. The helpers take and return plain values and touch no native pointer, so they can be static and do not need `unsafe`.

Another approach would be to move everything onto a pair of lookup arrays, like the sequential codes used for rotation or importation. That fits badly here, because the link code is not a simple index. Three of the kinds split into two codes depending on a flag, so arrays would need a second dimension or an offset rule. Explicit branches show the pairs 2/6, 3/7 and 4/8 more clearly than index arithmetic would.

I deliberately leave the `AlwaysLinkExclusiveResponses` setter as it is, even though it carries its own pairwise table. It maps 2↔6, 3↔7 and 4↔8 and leaves every other code untouched. It is correct, it calls `setTypLia` even when the code does not change, and rewriting it in terms of the helpers would change how it is written without changing what it does. Its getter also stays as is. It deliberately counts code 1 as "always on", which the kind decoding has no reason to model.

The setter must behave exactly as today for every input, so I check the encoding branch by branch. `None` gives 0 and `All` gives 1, neither depending on `bAlways`. `Selected` gives 2 without the flag and 6 with it; `NoneSelected` gives 3 or 7, and `RecursivelySelected` gives 4 or 8. Any other value gives 0, the same as the old final else. The result is still passed to `setTypLia` as a short. The old code built an int and cast it, so nothing changes there. The old comment about unknown kinds falling back to 0 moves into the encoding helper, where that branch now lives.

A subtlety carries over unchanged. The setter reads the "always" state from `AlwaysLinkExclusiveResponses`, which returns true for code 1. So a question currently linked with `All` (code 1) that is switched to `Selected` ends up at 6, not 2, both before and after this work. I keep that behaviour because the task is to make the kind readable, not to change how writes derive the flag. With the getter in place, though, the effect becomes visible. After that write, `LinkType` reads `Selected` and `AlwaysLinkExclusiveResponses` reads true.

Two examples. A question stored with code 7 cannot report its kind at all today; a caller only learns that the "always" flag is on. With the getter, `LinkType` returns `NoneSelected` and `AlwaysLinkExclusiveResponses` still returns true. Setting `LinkType = QuestionLinkType.Selected` on that question stores 6 under both the current and the new setter, because `bAlways` is true. Reading afterwards gives `Selected`. Second example: a question with code 0 gets `LinkType = QuestionLinkType.RecursivelySelected`. `bAlways` is false, so the code becomes 4 under both versions, and the new getter reads it back as `RecursivelySelected`.

For callers, the only visible difference is that `LinkType` can now be read. The property is declared on the class; a property cannot be split across partial files, so no other getter exists anywhere. Adding an accessor is compatible with every existing assignment. `IQuestion` presumably declares at most a setter for it, or this class would not build today, and a class property may offer more accessors than its interface. Code that wants the value through the interface would need the interface widened separately. That still has to be checked, and it is outside this class.

Tests should pin the whole decoding table. Write each raw code from 0 to 8 with `setTypLia` and assert what `LinkType` returns: 5 must give `None`, and 6, 7 and 8 must give the same kinds as 2, 3 and 4. A round-trip test should set every enum member, with the "always" flag both off and on, and check that the getter returns the member written. For the three include/exclude/regroup kinds, it should also check that the raw code is the value the old setter produced. A separate test should keep the code-1 quirk: from `All`, writing `Selected` yields 6.

One last check concerns the comments. The setter still opens with the remark that the current "always" state is read first so the new kind keeps it. That remark stays beside the `bAlways` line and remains true. The getter gets its own short comment saying that the "always" variant does not change the reported kind and that unknown codes read as `None`. The decoding helper's remarks say the same. That way nobody is led to expect a seventh enum value for the "always" forms.

@@ -340,40 +340,19 @@
 
 		public virtual unsafe QuestionLinkType LinkType
 		{
-			set
-			{
-			    int modLiai;
+			get
+			{
+				// The "always" variant does not change the kind: 2 and 6 both read as Selected,
+				// and AlwaysLinkExclusiveResponses reports the variant. Unknown codes read as None.
+				return GetLinkKind(CQuestion.getTypLia(question));
+			}
+			set
+			{
 				// The current "always" state is read first so that the new link kind keeps it:
 				// include, exclude and regroup map to 2, 3, 4 without it and 6, 7, 8 with it.
 				bool bAlways = AlwaysLinkExclusiveResponses;
 
-				if (value == QuestionLinkType.None)
-				{
-					modLiai = 0;
-				}
-				else if (value == QuestionLinkType.All)
-				{
-				    modLiai = 1;
-				}
-				else if (value == QuestionLinkType.Selected)
-				{
-					modLiai = (bAlways==false) ? 2 : 6;
-				}
-				else if (value == QuestionLinkType.NoneSelected)
-				{
-					modLiai = (bAlways==false) ? 3 : 7;
-				}
-				else if(value == QuestionLinkType.RecursivelySelected)
-				{
-					modLiai = (bAlways==false) ? 4 : 8;
-				}
-				else
-				{
-				    // Unknown link kinds fall back to no link (0).
-				    modLiai = 0;
-				}
-
-				CQuestion.setTypLia(question, (short)modLiai);
+				CQuestion.setTypLia(question, GetLinkCode(value, bAlways));
 			}
 		}
 
@@ -473,6 +452,58 @@
 			}
 		}
 
+		// <summary> Gives the link kind stored in a native link code. </summary>
+		// <param name="modLiai" > Native link code </param>
+		// <remarks> Codes 6, 7 and 8 are the "always" forms of 2, 3 and 4 and give the same kind;
+		//  unknown codes give None, matching the fallback of GetLinkCode. </remarks>
+		private static QuestionLinkType GetLinkKind(short modLiai)
+		{
+			switch (modLiai)
+			{
+				case 1:
+					return QuestionLinkType.All;
+				case 2:
+				case 6:
+					return QuestionLinkType.Selected;
+				case 3:
+				case 7:
+					return QuestionLinkType.NoneSelected;
+				case 4:
+				case 8:
+					return QuestionLinkType.RecursivelySelected;
+				default:
+					return QuestionLinkType.None;
+			}
+		}
+
+		// <summary> Gives the native link code for a link kind. </summary>
+		// <param name="linkType" > Link kind </param>
+		// <param name="always" > True for the "always" variant of include, exclude and regroup </param>
+		private static short GetLinkCode(QuestionLinkType linkType, bool always)
+		{
+			if (linkType == QuestionLinkType.All)
+			{
+				return 1;
+			}
+			else if (linkType == QuestionLinkType.Selected)
+			{
+				return (short)(always ? 6 : 2);
+			}
+			else if (linkType == QuestionLinkType.NoneSelected)
+			{
+				return (short)(always ? 7 : 3);
+			}
+			else if (linkType == QuestionLinkType.RecursivelySelected)
+			{
+				return (short)(always ? 8 : 4);
+			}
+			else
+			{
+				// None and unknown link kinds both fall back to no link (0).
+				return 0;
+			}
+		}
+
 		public virtual unsafe QuestionRotationType RotationType
 		{
 			set
